The sign-in tests only cover a wrong password. The error text, "Müşteri, kullanıcı veya parola yanlış.", names the customer and the user as possible causes too, yet no test types a wrong customer or a wrong user. The existing test checks that the password survives a failed attempt but not that the customer and user boxes do.

Cover a wrong customer and a wrong user with the correct password, and check that all three typed fields stay after any failed sign-in. The login form should also be easy to open pre-filled, so each such case does not have to fill the boxes by hand.

The `Login` helper today opens a `LoginForm`, shows it and writes the relay address into its only combo box. It does nothing else. The one test that signs in to an account through the form, `SignInShowsAccountAndWrongPasswordKeepsField`, then fetches the text boxes with `Ui.Boxes(login)` and fills them by index. A comment there explains the order: customer, user, password. That test types "acme", "admin" and "wrong-password", expects the message "Müşteri, kullanıcı veya parola yanlış." and checks that `boxes[2].Text` is still "wrong-password". It then corrects the password and reaches the `HomeForm`.

Two things are missing. The message covers three fields, but only the password branch is tested. A relay or form that reports an unknown customer or user differently, or that goes on to a home form, would pass every current test. The failure path also only asserts the password box. Clearing the customer or user box after a failed attempt would go unnoticed, although the password comment shows that keeping typed input is intended.

I want the new cases to read as briefly as the existing ones. So I give `Login` three optional parameters: customer, user and password. When a customer is given, the helper fills the three boxes in form order, and the order comment moves into the helper. When no customer is given, the helper does exactly what it does today. The calls `Login(url)` in the guest and closing tests keep their behaviour, and the combo box is still set first.

I considered a separate helper just for the filled form. But the form is the same and only the input differs, so optional parameters on the existing helper keep one place that knows the box order.

The first test then opens the form with `Login(url, "acme", "admin", "wrong-password")`. It still takes `boxes` from `Ui.Boxes(login)`, because it later reads `boxes[2]` and writes the corrected password into it. Its checks stay as they are: the message, the kept password, and the account line with the expiry. After the failure I add checks that `boxes[0].Text` is still "acme" and `boxes[1].Text` is still "admin". This sharpens the test and loosens nothing.

For the wrong customer and wrong user I use an xUnit `[Theory]` with two `InlineData` rows: ("other", "admin") and ("acme", "nobody"). Both rows use the correct `Ui.Password`, so the password cannot be the cause and the refusal must come from the customer or the user. Each row starts its own relay through `Ui.Relay(out url)`, like the facts do. xUnit builds a fresh instance per row, so the `url` field is not shared.

For "other"/"admin", the test expects the same message text and all three boxes unchanged: "other", "admin" and the test password. For "acme"/"nobody", it expects the same message and "acme", "nobody" and the password. Today neither case is checked at all. With the theory, a relay that accepted an unknown customer would fail on the missing `Ui.Answer` dialog, and so would a form that opened a home form.

Edge cases: the helper writes `user` and `password` even if a caller passes null for them. `TextBox.Text` treats null as an empty string, so that is harmless, and no current call does it. I do not assert that the login form stays visible after the failure. That probably holds, but the tests only show it becoming visible again after the home form closes, so I keep to what the message box and the boxes show. The helper comment about the single combo box stays true, and I extend it to describe the optional filling.

@@ -28,13 +28,21 @@
 
         /// <summary>
         /// Shows a new login form and points its only combo box at the relay; Single throws if the
-        /// form ever holds a second combo box.
+        /// form ever holds a second combo box. When a customer is given, the customer, user and
+        /// password boxes are filled too, so a test only has to press the sign-in button.
         /// </summary>
-        private static LoginForm Login(string url)
+        private static LoginForm Login(string url, string customer = null, string user = null, string password = null)
         {
             LoginForm login = new LoginForm();
             login.Show();
             login.Controls.OfType<ComboBox>().Single().Text = url;
+            if (customer != null)
+            {
+                // Ui.Boxes returns the text boxes in form order, here customer, user and
+                // password.
+                TextBox[] boxes = Ui.Boxes(login);
+                boxes[0].Text = customer; boxes[1].Text = user; boxes[2].Text = password;
+            }
             return login;
         }
 
@@ -70,21 +78,41 @@
             using (Ui.Relay(out url))
                 Ui.Run(async delegate
                 {
-                    LoginForm login = Login(url);
+                    LoginForm login = Login(url, "acme", "admin", "wrong-password");
                     TextBox[] boxes = Ui.Boxes(login);
-                    // Ui.Boxes returns the text boxes in form order, here customer, user and
-                    // password.
-                    boxes[0].Text = "acme"; boxes[1].Text = "admin"; boxes[2].Text = "wrong-password";
                     await Ui.Click(login, "Giriş yap");
                     Assert.Equal("Müşteri, kullanıcı veya parola yanlış.", await Ui.Answer());
                     // A failed sign-in keeps the typed password in place so it can be corrected.
                     Assert.Equal("wrong-password", boxes[2].Text);
+                    // The customer and user fields are kept as well.
+                    Assert.Equal("acme", boxes[0].Text);
+                    Assert.Equal("admin", boxes[1].Text);
                     boxes[2].Text = Ui.Password;
                     await Ui.Click(login, "Giriş yap");
                     HomeForm home = await Ui.Wait<HomeForm>();
                     // The account line ends with the plan and an expiry one month from today in
                     // local time, formatted dd.MM.yyyy.
                     Assert.Contains("acme / admin · Müşteri yöneticisi\nLisans: 1m · Bitiş: " + DateTime.Now.AddMonths(1).ToString("dd.MM.yyyy"), Ui.Texts(home));
+                });
+        }
+
+        [Theory]
+        [InlineData("other", "admin")]
+        [InlineData("acme", "nobody")]
+        public void WrongCustomerOrUserGetsTheSameMessageAndKeepsFields(string customer, string user)
+        {
+            using (Ui.Relay(out url))
+                Ui.Run(async delegate
+                {
+                    // The password is correct, so only the customer or the user can cause the
+                    // refusal, and the message is the one a wrong password gives.
+                    LoginForm login = Login(url, customer, user, Ui.Password);
+                    await Ui.Click(login, "Giriş yap");
+                    Assert.Equal("Müşteri, kullanıcı veya parola yanlış.", await Ui.Answer());
+                    TextBox[] boxes = Ui.Boxes(login);
+                    Assert.Equal(customer, boxes[0].Text);
+                    Assert.Equal(user, boxes[1].Text);
+                    Assert.Equal(Ui.Password, boxes[2].Text);
                 });
         }
 
